The model keeps several values in pairs that belong together but are set separately: the sanad id and its number, the status code and its name, and the creator and last updater ids and their names. Nothing in the class helps set a pair at once, so code that fills the model must remember to set both halves, and an id can easily end up next to a stale name. I want one call per pair that sets both halves together. The existing properties must keep working exactly as they do now.

The class is a plain data holder for a treasury auto record. Most members are full properties over private backing fields. A few are auto-properties added next to them and documented as independent: SanadNo next to GSanadID, TreasuryAutoStatusName next to TreasuryAutoStatusCode, and CreatedByName and LastUpdateByName next to GCreatedBy and GLastUpdateBy. The XML comments say this outright. Setting one of SanadNo or GSanadID does not set the other. Nothing derives the status name from the code. Changing an id does not refresh its name.

That decoupling is honest, but it is awkward for anyone filling the model. Each logical value is two assignments, and the class gives no sign that they go together beyond the comments. If a form changes the sanad but only assigns GSanadID, the old SanadNo stays on the object. Whatever displays or saves the model then shows a number that belongs to a different sanad. The same holds for status and for the two user stamps.

I don't want to couple the existing properties. I could make the GSanadID setter clear SanadNo, or make the status code setter look up a name. That would change what current setters do, and code elsewhere probably relies on setting them in any order. A mapper that assigns SanadNo first and GSanadID second would lose the number if the id setter cleared it. The class also has no source for names, and a code-to-name table for status would be invented, not grounded. So the plain properties stay exactly as they are.

What I add instead is one method per pair: SetSanad, SetStatus, SetCreatedBy and SetLastUpdateBy. Each takes both halves and assigns them through the existing properties, so any future logic in those setters still runs. These are additions only. No existing member changes name, type or behaviour, and I found no other code that references the type by name, so nothing downstream has to move.

The arguments are passed through as given, with no checks. SetSanad(Guid.Empty, null) is then the natural way to detach a record from its sanad, and it clears both halves in one step. That is exactly the case where calling the two setters by hand tends to go half-done. I don't reject null names or empty guids. The properties accept them today, and a stricter method would be inconsistent with the rest of the class.

Take a model whose GSanadID holds some guid A and whose SanadNo is "125". Today, assigning GSanadID = B leaves SanadNo at "125", which no longer matches. With the new lines, SetSanad(B, "130") leaves GSanadID equal to B and SanadNo equal to "130". SetSanad(Guid.Empty, null) leaves Guid.Empty and null. For status, SetStatus(2, "Approved") sets TreasuryAutoStatusCode to 2 and TreasuryAutoStatusName to "Approved". Assigning the properties one at a time gives the same result as before.

The comments have to stay true. The SanadNo comment still holds for the properties, so I keep it and add one sentence pointing to SetSanad. The status comment says nothing derives one value from the other, which remains correct. I add a pointer to SetStatus. The comment above CreatedByName says changing an id does not refresh its name. That is still true of the properties, so I keep it and mention the two new methods. Each method gets a short summary saying it assigns both values together, in the same style as the comments already in the class.

Placement follows the existing layout. Each method sits directly below the name property it pairs with. The sanad method goes after SanadNo, the status method after TreasuryAutoStatusName, and the user methods after CreatedByName and LastUpdateByName. Someone reading a property sees its paired setter right there.

I leave the list properties and the dates alone. The class summary notes that no income/outgo balance is kept. That is a real gap, but computing it needs member names on the income and outgo models, which live outside this class, so it does not belong to this change. The dates are unparsed strings in what is probably a local calendar format, and parsing them here would guess at a format.

A test should cover each method. Set an initial pair, call the method with new values, and check that both halves changed. Then call the method with Guid.Empty or 0 and null, and check that both halves are cleared. A second test should confirm that assigning GSanadID alone still leaves SanadNo untouched, so the documented independence of the plain properties stays pinned down.

@@ -79,8 +79,18 @@
 
         /// <summary>
         /// SanadNo is kept separately from GSanadID; setting one does not set the other.
+        /// Use SetSanad to assign both together.
         /// </summary>
         public string SanadNo { get; set; }
+
+        /// <summary>
+        /// Assigns the sanad id and its number in one call so the two cannot drift apart.
+        /// </summary>
+        public void SetSanad(Guid gSanadID, string sanadNo)
+        {
+            GSanadID = gSanadID;
+            SanadNo = sanadNo;
+        }
 
         public byte TreasuryAutoStatusCode
         {
@@ -90,8 +100,18 @@
 
         /// <summary>
         /// Stored independently of TreasuryAutoStatusCode; nothing derives one from the other.
+        /// Use SetStatus to assign both together.
         /// </summary>
         public string TreasuryAutoStatusName { get; set; }
+
+        /// <summary>
+        /// Assigns the status code and its name in one call so the two cannot drift apart.
+        /// </summary>
+        public void SetStatus(byte statusCode, string statusName)
+        {
+            TreasuryAutoStatusCode = statusCode;
+            TreasuryAutoStatusName = statusName;
+        }
 
         public Guid GCreatedBy
         {
@@ -101,9 +121,19 @@
 
         /// <summary>
         /// CreatedByName and LastUpdateByName are held apart from GCreatedBy and GLastUpdateBy, so
-        /// changing an id does not refresh its name.
+        /// changing an id does not refresh its name. Use SetCreatedBy and SetLastUpdateBy to
+        /// assign an id and its name together.
         /// </summary>
         public string CreatedByName { get; set; }
+
+        /// <summary>
+        /// Assigns the creator id and name in one call so the two cannot drift apart.
+        /// </summary>
+        public void SetCreatedBy(Guid gCreatedBy, string createdByName)
+        {
+            GCreatedBy = gCreatedBy;
+            CreatedByName = createdByName;
+        }
 
         /// <summary>
         /// Dates are strings here and are not parsed or validated.
@@ -122,6 +152,15 @@
 
         public string LastUpdateByName { get; set; }
 
+        /// <summary>
+        /// Assigns the last updater id and name in one call so the two cannot drift apart.
+        /// </summary>
+        public void SetLastUpdateBy(Guid gLastUpdateBy, string lastUpdateByName)
+        {
+            GLastUpdateBy = gLastUpdateBy;
+            LastUpdateByName = lastUpdateByName;
+        }
+
         public string LastUpdateDate
         {
             get { return _LastUpdateDate; }
